If a player picks equipment but no socket stone and presses the socket button, the panel wipes the whole selection and shows the "no free socket" error. The preview also shows a success rate and ruby cost for an attempt that cannot be sent. The panel should keep the equipment selected, say that a stone is missing, and show rate and cost only once both pieces are picked.

In ClickNangCap, daKham stays "" when no stone was picked. The code then goes straight to Cache.My.GetItem(daKham). An empty id is probably unknown to the inventory, and the prune loop relies on unknown ids returning null. So the daKhamDatAttach == null branch fires, clears _itemSelect, shows "dakham_err_lo" and redraws. Take a player who picks a sword with lo ["s1","0","0"] and no stone. Today the sword disappears from the panel and the message is about sockets, although the sword has two free ones. Stale ids are already pruned at the top, so that null branch is really only reached when no stone was picked. The player simply has not finished choosing yet.

Missing equipment is already handled gently: Notice("khamda_err_t") and a return, with the selection kept. I want the same for a missing stone. I add an explicit daKham == "" check before the lookup. It shows "dakham_err_da", which CheckItemRevice already uses for stone problems, and returns without touching _itemSelect. The existing null and type2 checks stay as they are. They still catch a stone that vanished or is not "dakham", and those cases should still clear everything. I also reword the comment above them so it no longer claims to cover every stone problem.

In UpdateItem, the second block that fills tile and beri currently runs whenever trangBi != "". For the sword alone it prints rate 100 and ruby 20, as if the attempt were ready. I make that block also require daKham != "". The texts then stay blank, as CloseItem left them, until a stone is picked. With the sword plus a stone "s2", both texts appear as before, and the preview still shows lo ["s1","s2","0"]. The socket-count check and the equipment view in the first block are unchanged. A sword with no free socket is still rejected before this point.

A test should pin down three things. Pressing the button with only equipment picked keeps that id in _itemSelect, shows the stone notice and sends nothing. The rate and cost texts are empty in that state. With both picked, the request goes out with the pair as before.

@@ -223,7 +223,9 @@
                 item.View(clone, "khamda_bora");
             }
 
-            if (trangBi != "")
+            // The rate and cost describe an attempt that can actually be sent, so they stay blank
+            // until a stone is picked as well as the equipment.
+            if (trangBi != "" && daKham != "")
             {
                 // Each message template contains the token "n_change", which is replaced with the
                 // computed number.
@@ -315,8 +317,16 @@
                 return;
             }
 
-            // Any stone problem clears the whole selection and redraws, the same way as a missing
-            // free socket.
+            // No stone picked yet only means the choice is unfinished, so the equipment stays
+            // selected and only a notice is shown, like a missing equipment above.
+            if (daKham == "")
+            {
+                Notice("dakham_err_da");
+                return;
+            }
+
+            // A picked stone that is gone or is not a socket stone clears the whole selection and
+            // redraws, the same way as a missing free socket.
             var daKhamDatAttach = Cache.My.GetItem(daKham);
             if (daKhamDatAttach == null)
             {
